The concurrent subscription test in the logger tests only checks the totals after both rounds. A subscription lost while adding and an unsubscription lost while removing can cancel out and still give fifty. The test also leaves its 150 handlers on the static events if the first round fails. The test should check each round on its own and always clean up.

The last test attaches fifty handlers to each of `LineWritten`, `ProgressChanged` and `Completed` from a `Parallel.For`. It then calls `RaiseEach`, detaches the same delegates from a second `Parallel.For` and calls `RaiseEach` again. Only at the end does it compare `lines`, `percentages` and `completions` with 50. The header comment promises something stronger: fifty calls while all handlers are attached and none after they are removed. The single final comparison cannot tell those two claims apart.

Here is a case it misses. One `+=` on `ProgressChanged` is lost to a race, so the first round brings `percentages` to 49. Then one `-=` is lost, so a handler stays attached and fires in the second round, bringing the total to 50. The assertion passes even though both the add and the remove path are broken. With a check right after the first round, the same case fails at 49 against 50. A lost remove on its own still fails in the final check, at 51. When everything works, the counters are 50 after the first round and still 50 after the second, so both checks pass.

The second weakness is cleanup. The class comment says every test removes each handler it adds, because the events are static and shared. `Collect` keeps that promise with try/finally. This test does not: if `RaiseEach` throws in the first round, the removal loop never runs. The same is true once a first-round assertion is added. Up to 150 handlers then stay on the shared events for the rest of the run. I wrap the first round and its assertion in try, and put the removal `Parallel.For` in finally, in the same shape as `Collect`. The second `RaiseEach` and the final assertion stay after the finally block, because they must only run once the removals are done.

Reading the counters straight after `RaiseEach` is safe. The raises happen on the test thread and each handler runs synchronously before the call returns, so the `Interlocked.Increment` calls are complete when the assertion reads the plain fields. A failure in the removal loop inside finally would hide an earlier assertion failure. That only happens if the events themselves are broken, and the test would still fail.

The final `Assert.Equal(new[] { 50, 50, 50 }, ...)` stays as it is, so no check is loosened. The new one is stricter. I update the comments around the rounds and extend the header to say that counts are checked after each round and that removal happens in a finally block.

@@ -4,7 +4,8 @@
  * the handler is removed even when a report throws and the next test starts with no leftover
  * handler. The last test adds and removes fifty handlers per event from parallel threads. It
  * expects exactly fifty calls per event: one round while all handlers are attached and none after
- * they are removed.
+ * they are removed. It checks the counts after each round, so a lost add cannot be hidden by a lost
+ * remove, and like Collect it removes its handlers in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,26 @@
                 Logger.ProgressChanged += percentageHandlers[i];
                 Logger.Completed += completionHandlers[i];
             });
-            // Every attached handler fires once per event, bringing each counter to 50.
-            RaiseEach();
-            Parallel.For(0, 50, i =>
+            try
             {
-                Logger.LineWritten -= lineHandlers[i];
-                Logger.ProgressChanged -= percentageHandlers[i];
-                Logger.Completed -= completionHandlers[i];
-            });
+                // Every attached handler fires once per event, bringing each counter to 50. This is
+                // checked before any removal, so a lost add cannot be offset by a handler that a
+                // lost remove leaves firing in the second round.
+                RaiseEach();
+                Assert.Equal(new[] { 50, 50, 50 }, new[] { lines, percentages, completions });
+            }
+            finally
+            {
+                // The removals run even if the first round fails, so no handler stays on the static
+                // events into another test.
+                Parallel.For(0, 50, i =>
+                {
+                    Logger.LineWritten -= lineHandlers[i];
+                    Logger.ProgressChanged -= percentageHandlers[i];
+                    Logger.Completed -= completionHandlers[i];
+                });
+            }
+
             // After all removals, this second round must add nothing, so the totals stay at 50.
             RaiseEach();
 
